Most of the game's menu and level rules are tested at a single value. Level unlocking is checked only with the saved level at 2. Countdowns are checked only on level 10. Car ownership and selection are checked only for car 2. Rewards and the completion bonus are checked only from zero coins. Each control or minimap cycle is checked only once. A rule that happens to hold at that one value but breaks at others would pass unnoticed. The suite should exercise these rules across the values the game actually stores, so that regressions in the other levels, cars and coin balances are caught.

The tests drive the game through Program.Do and then read prefs, static flags, scene objects and printed lines. The harness itself is sound: a fresh boot per test, Level to enter scene 1, and Count for printed lines. What is thin is the spread of inputs. Almost every rule is pinned at exactly one point. OpenMenu saves "lvl" as 2 and checks only that lvlbtn[2] is interactable and lvlbtn[3] is not. ChooseLevel only ever picks level 3 with 2 enemies. CountdownFailsTheLevelOnce only plays level 10. SelectCar only selects car 2. Reward starts from zero coins, and so does CompleteLevel. An implementation that hard-coded any of those cases, or indexed off by one for other levels or cars, would still pass.

Where the file already runs several cases, it uses xUnit theories with InlineData, as in CompletionRaisesTheLevelAndWrapsAfter11 and the pause-refusal test. So the natural extension is more theories of the same shape, not a new style. Where a whole test would repeat, I turn the existing Fact into a Theory and keep the original values as the first InlineData row. That way no current check disappears. ChooseLevel and CountdownFailsTheLevelOnce keep their names and their original rows, (3, 2) and level 10 with 150 seconds.

For the menu, I add two reload theories. They follow OpenMenu's pattern: set prefs, call Application.LoadLevel(0), then "wait 0.1", so the menu's Start reads them. The first saves "lvl" as 0, 2, 5 and 10. It asserts that every lvlbtn[i] for i up to the saved level is interactable and that lvlbtn[lvl + 1] is not. I stop at 10 so the "one after" button, lvlbtn[11], still exists. Level 11 is reachable because the wrap test stores it, but whether a twelfth button exists I do not know. The second theory saves "sound" as 0 and as 1. It checks AudioListener.pause, Soff and Son against the pref, which pins the load-time path that Sound only reaches through switchSound.

The showroom tests walk by hand from Car1 with runs of "NextCar". Several new cases need to reach car n, so I add a small ShowCar helper next to Level: it opens the showroom and steps n − 1 times. It relies on the fresh boot starting the showroom at Car1, which the opening assertion of Showroom establishes. I use it only from a fresh boot. The reload case calls "Showroom" directly, because there the starting car is the point of the test.

The prices are already known from the comment in EachCarCostsItsPriceAndCar1CannotBeBought: car2 costs 3500, car3 5500 and car4 7500. No test probes one coin under a price. A new theory gives each car price − 1 coins and buys. It expects noCoins, an unchanged balance, "car" + n still 0, and the lock and BuyBtn still shown. It then closes with "OK", sets the balance to exactly the price and buys again, expecting 0 coins, ownership and SelectBtn. Take car3 as an example: 5499 coins stays 5499 with noCoins open, and then 5500 becomes 0 with car3 set to 1. This probably depends on CarBuy reading the coins pref at click time rather than when the showroom opened. Reward's flow, which raises the pref while the showroom is open, suggests that it does.

Selection is pinned only as car2 giving MyCar 1. A theory over cars 2, 3 and 4 marks the car owned and shows it. It asserts SelectBtn, no BuyBtn and no lock, as BuyCar shows for car2 once bought. It then selects and expects MyCar to be car − 1, the criminal panel, and the displayed clone gone. OpenMenu shows that a saved MyCar of 3 becomes MainMenu.count 3 on load. So a further Fact selects car3, reloads the menu, expects count 2, and expects "Showroom" to open on Car3(Clone) with prevBtn and no Car1(Clone). The existing tests only show the showroom remembering its car within one scene, never across a reload.

Reward is pinned only from zero, where "adds 300" and "sets 300" look the same. A new case starts at 500 coins and tries car3, which 500 cannot pay for, so noCoins opens. A reward should give 800 in the pref and "800" in TotalCoins. "OkayCoins" and a second reward should give 1100. That tells addition apart from assignment, and it also shows noCoins closing on the second reward.

For the countdown, StartLevel already reads "3:20" on level 5 with two enemies, and level 10 fails one second after 149 seconds. I make CountdownFailsTheLevelOnce a theory over level, enemies and seconds, with rows (10, 1, 150) and (5, 2, 200). I keep level 5's two enemies, since I cannot rule out the limit depending on the enemy count. The test now also asserts the starting display, built as seconds / 60, a colon and seconds % 60 padded to two digits. For 150 that is "2:30" and for 200 it is "3:20". It then waits seconds − 1, which is 149 as before for level 10 and 199 for level 5, before the same "0:01", failure, freeze and single-interstitial checks. I rewrite the comment so the 1192-frame remark stays attached to level 10.

Several existing tests can be sharpened without new setup. CatchEnemy's comment says only EnemyCars[0] is active before the catch, so it now asserts that EnemyCars[0] is shown and EnemyCars[1] is not before "trigger enemyCar". EnemiesComeInTheirOrderAndOneCarCountsOnce checks arrestedEnemy only after the first catch. It now expects 2 after the second catch, with the level not yet complete, and 3 after the third. TrafficDamage now asserts that the first contact leaves the level running, not failed and with HUD shown, before the second contact fails it.

The completion bonus gets a theory starting at 300 and 4000 coins. Each row expects the balance plus 700 in the pref and in totalcoinsText. For 4000 that is 4700 and "4700". The wrap theory beside it gains a mid-range row (5, 6). Its comment already says the saved level rises from its stored value whatever was played, and 10 and 11 are the only rows today.

The cycles get one more step. ControlModes' comment says controlSwitch cycles three states, but the test stops after the third switch, so a fourth switch should bring back isStaring alone. Minimap toggles twice. A third "ToggleSize" and "map" should set isMap again, raise the count of "minimap: big" lines to 2 and leave "minimap: small" at 1, which shows the sizes alternate rather than latch.

Two edge cases matter. The level-button theory must never index past the last button, hence the cap at 10. The exact-price buy must dismiss noCoins first, as BuyCar does with "OK", so that the second CarBuy acts on the showroom and not on the dialog. Static state is already handled: the constructor clears the UIManager flags, tests run unparallelised, and the existing tests show that arrestedEnemy and the level flags are reset when a level starts.

What these tests should pin down are the boundaries and the generality of each rule. Every level below the saved one is open and the next is shut. Every car is refused one coin under its price and bought at exactly its price. Every car's index is saved and reopened after a reload. Each level's countdown starts at its own limit and fails after it. Coins and rewards add to what is held rather than replacing it. Each cycle wraps back to its start.

@@ -42,6 +42,17 @@
     }
 
     static void Level(int level, int enemies) => Do("total_enemy " + enemies, "fnc_lvlSlection " + level);
+    /// <summary>
+    /// Opens the showroom and steps from Car1, where a fresh boot leaves it, to the given car number.
+    /// </summary>
+    static void ShowCar(int car)
+    {
+        Do("Showroom");
+        for (int i = 1; i < car; i++)
+        {
+            Do("NextCar");
+        }
+    }
     /// <summary>
     /// Unlike GameObject.Find, this also finds inactive objects, so null means the object has left
     /// the scene list.
@@ -76,6 +87,39 @@
         Assert.Equal("900", Text("TotalCoins"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void LevelButtonsOpenUpToTheSavedLevel(int lvl)
+    {
+        // Every level up to the saved one can be chosen and the one after it cannot; the reload is
+        // the same as in OpenMenu, so the menu's Start reads the pref.
+        PlayerPrefs.SetInt("lvl", lvl);
+        Application.LoadLevel(0);
+        Do("wait 0.1");
+        for (int i = 0; i <= lvl; i++)
+        {
+            Assert.True(Obj("lvlbtn[" + i + "]").GetComponent<Button>().interactable);
+        }
+        Assert.False(Obj("lvlbtn[" + (lvl + 1) + "]").GetComponent<Button>().interactable);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SavedSoundIsAppliedWhenTheMenuLoads(int sound)
+    {
+        // 1 means muted: the listener is paused and Soff is the button shown; 0 is the opposite.
+        PlayerPrefs.SetInt("sound", sound);
+        Application.LoadLevel(0);
+        Do("wait 0.1");
+        Assert.Equal(sound == 1, AudioListener.pause);
+        Assert.Equal(sound == 1, Shown("Soff"));
+        Assert.Equal(sound == 0, Shown("Son"));
+    }
+
     [Fact]
     public void Play()
     {
@@ -85,15 +129,18 @@
         Assert.True(Shown("pnl_CriminalPanal") && !Shown("pnl_lvlPanal"));
     }
 
-    [Fact]
-    public void ChooseLevel()
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(0, 1)]
+    [InlineData(10, 3)]
+    public void ChooseLevel(int level, int enemies)
     {
         // The level loads at the end of the button's own frame, so loadedLevel is already 1
-        // without a wait.
-        Level(3, 2);
+        // without a wait, whichever level and enemy count were chosen.
+        Level(level, enemies);
         Assert.Equal(1, Application.loadedLevel);
-        Assert.Equal(3, MainMenu.current_lvl);
-        Assert.Equal(2, MainMenu.totalEnemy);
+        Assert.Equal(level, MainMenu.current_lvl);
+        Assert.Equal(enemies, MainMenu.totalEnemy);
         Assert.Equal(1, Count("ad: banner hidden"));
     }
 
@@ -151,6 +198,28 @@
         Assert.True(new[] { "car2", "car3", "car4" }.All(car => PlayerPrefs.GetInt(car) == 1));
     }
 
+    [Theory]
+    [InlineData(2, 3500)]
+    [InlineData(3, 5500)]
+    [InlineData(4, 7500)]
+    public void ACarCanBeBoughtForExactlyItsPriceAndNotOneCoinLess(int car, int price)
+    {
+        // One coin short opens noCoins and changes nothing; with the exact price the car is
+        // bought and no coins remain.
+        PlayerPrefs.SetInt("coins", price - 1);
+        ShowCar(car);
+        Do("CarBuy");
+        Assert.True(Shown("noCoins") && Shown("carLock" + car) && Shown("BuyBtn"));
+        Assert.Equal(price - 1, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("car" + car));
+        Do("OK");
+        PlayerPrefs.SetInt("coins", price);
+        Do("CarBuy");
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("car" + car));
+        Assert.True(Shown("SelectBtn") && !Shown("BuyBtn") && !Shown("carLock" + car));
+    }
+
     [Fact]
     public void SelectCar()
     {
@@ -163,6 +232,37 @@
         Do("criminalPnl_Back");
         Assert.True(Shown("pnl_CarShowPnal") && Shown("ShowRoom") && Shown("Car2(Clone)") && !Shown("pnl_CriminalPanal"));
         Assert.Null(Obj("Car1(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachOwnedCarCanBeSelected(int car)
+    {
+        // An owned car shows SelectBtn and no lock, as car2 does once bought, and selecting it
+        // saves its index, one less than its number, in MyCar.
+        PlayerPrefs.SetInt("car" + car, 1);
+        ShowCar(car);
+        Assert.True(Shown("Car" + car + "(Clone)") && Shown("SelectBtn") && !Shown("BuyBtn") && !Shown("carLock" + car));
+        Do("CarSelect");
+        Assert.Equal(car - 1, PlayerPrefs.GetInt("MyCar"));
+        Assert.True(Shown("pnl_CriminalPanal") && Obj("Car" + car + "(Clone)") == null);
+    }
+
+    [Fact]
+    public void TheSavedCarIsWhereTheShowroomOpensAfterAReload()
+    {
+        // OpenMenu shows MyCar becoming MainMenu.count on load; the showroom then opens on that
+        // car rather than on Car1.
+        PlayerPrefs.SetInt("car3", 1);
+        ShowCar(3);
+        Do("CarSelect");
+        Application.LoadLevel(0);
+        Do("wait 0.1");
+        Assert.Equal(2, MainMenu.count);
+        Do("Showroom");
+        Assert.True(Shown("Car3(Clone)") && !Shown("carLock3") && Shown("prevBtn") && Obj("Car1(Clone)") == null);
     }
 
     [Fact]
@@ -203,6 +303,24 @@
         Assert.True(Shown("noCoins"));
         Do("watchVideo");
         Assert.Equal(1, Count("WatchVideo Function"));
+    }
+
+    [Fact]
+    public void RewardAddsToTheCoinsAlreadyHeld()
+    {
+        // 500 coins cannot pay for car3, so noCoins opens; each reward then adds 300 to what is
+        // held rather than setting the total.
+        PlayerPrefs.SetInt("coins", 500);
+        ShowCar(3);
+        Do("CarBuy");
+        Assert.True(Shown("noCoins"));
+        Do("reward");
+        Assert.Equal(800, PlayerPrefs.GetInt("coins"));
+        Assert.Equal("800", Text("TotalCoins"));
+        Do("OkayCoins", "reward");
+        Assert.Equal(1100, PlayerPrefs.GetInt("coins"));
+        Assert.Equal("1100", Text("TotalCoins"));
+        Assert.False(Shown("noCoins"));
     }
 
     [Fact]
@@ -253,13 +371,18 @@
         Assert.Equal("3:20", Text("txt_time"));
     }
 
-    [Fact]
-    public void CountdownFailsTheLevelOnce()
-    {
-        Level(10, 1);
-        // 149 seconds is 1192 frames of 0.125 s; the display then reads 0:01 and the level has not
-        // failed, while the next second fails it and freezes time.
-        Do("wait 149");
+    [Theory]
+    [InlineData(10, 1, 150)]
+    [InlineData(5, 2, 200)]
+    public void CountdownFailsTheLevelOnce(int level, int enemies, int seconds)
+    {
+        // Level 10 allows 150 seconds and level 5, which StartLevel shows at 3:20, allows 200.
+        Level(level, enemies);
+        Assert.Equal(seconds / 60 + ":" + (seconds % 60).ToString("00"), Text("txt_time"));
+        // One second short of the limit (for level 10, 149 seconds, which is 1192 frames of
+        // 0.125 s) the display reads 0:01 and the level has not failed, while the next second
+        // fails it and freezes time.
+        Do("wait " + (seconds - 1));
         Assert.Equal("0:01", Text("txt_time"));
         Assert.False(collisionManager.isFailed);
         Do("wait 1");
@@ -290,6 +413,7 @@
         Level(1, 2);
         // With only EnemyCars[0] active, it is the car found by tag; the catch raises the player
         // camera's depth, starts the camera lerp and shows the next enemy car at once.
+        Assert.True(Shown("EnemyCars[0]") && !Shown("EnemyCars[1]"));
         Do("trigger enemyCar");
         Assert.Equal(2, Obj("playerCam").GetComponent<Camera>().depth);
         Assert.True(lerp_cam.isLerp && collisionManager.isEnemy && Shown("EnemyCars[1]"));
@@ -312,8 +436,11 @@
         Do("trigger enemyCar", "trigger enemyCar");
         Assert.Equal(1, collisionManager.arrestedEnemy);
         Do("wait 1", "OK", "trigger enemyCar");
+        Assert.Equal(2, collisionManager.arrestedEnemy);
         Assert.True(Shown("EnemyCars[2]"));
+        Assert.False(collisionManager.isComplete);
         Do("wait 1", "OK", "trigger enemyCar", "wait 1");
+        Assert.Equal(3, collisionManager.arrestedEnemy);
         Assert.True(collisionManager.isComplete);
     }
 
@@ -332,6 +459,21 @@
     }
 
     [Theory]
+    [InlineData(300)]
+    [InlineData(4000)]
+    public void CompletionAddsSevenHundredToTheCoinsHeld(int coins)
+    {
+        // CompleteLevel starts from no coins; the bonus adds to any amount already saved, and the
+        // complete panel shows the new total.
+        PlayerPrefs.SetInt("coins", coins);
+        Level(0, 1);
+        Do("trigger enemyCar", "wait 1");
+        Assert.Equal(coins + 700, PlayerPrefs.GetInt("coins"));
+        Assert.Equal((coins + 700).ToString(), Text("totalcoinsText"));
+    }
+
+    [Theory]
+    [InlineData(5, 6)]
     [InlineData(10, 11)]
     [InlineData(11, 0)]
     public void CompletionRaisesTheLevelAndWrapsAfter11(int level, int next)
@@ -352,6 +494,8 @@
         // later, fails the level.
         Do("trigger traffic");
         Assert.Equal(50, Obj("PlayerHealth").GetComponent<Slider>().value);
+        Assert.False(collisionManager.isFailed);
+        Assert.True(Shown("HUD"));
         Do("trigger traffic", "wait 1");
         Assert.True(collisionManager.isFailed && Shown("lvlOverPanal") && !Shown("HUD"));
         Assert.Equal(0, Time.timeScale);
@@ -432,6 +576,9 @@
         Assert.True(UIManager.isStaring && UIManager.isAccelrate);
         Do("controlSwitch");
         Assert.False(UIManager.isStaring || UIManager.isAccelrate);
+        // A fourth switch starts the cycle again.
+        Do("controlSwitch");
+        Assert.True(UIManager.isStaring && !UIManager.isAccelrate);
     }
 
     [Fact]
@@ -444,5 +591,10 @@
         Do("ToggleSize", "map");
         Assert.False(UIManager.isMap);
         Assert.Equal(1, Count("minimap: small"));
+        // A third toggle makes it big again, so the two sizes keep alternating.
+        Do("ToggleSize", "map");
+        Assert.True(UIManager.isMap);
+        Assert.Equal(2, Count("minimap: big"));
+        Assert.Equal(1, Count("minimap: small"));
     }
 }
